When trick setup runs into bad content, it dies partway with a bare null or index exception that names neither the trick, the prefab nor the object. By then the trick name is already marked as used, so every later instance skips that trick until the list is reset, and a half-configured instance can stay visible. Setup that cannot finish because a prefab is missing or unusable, or because the holder has too few activator zones, should log a clear error, return anything it spawned and leave the trick available. Successful setups must behave as before.

The setup coroutine does two things in an unfortunate order. It calls `CompleteTrick(trickHolder.TrickName)` in the branch for parents that are not enemies, and only after that does it fetch instances from the pool and configure them. The name is therefore spent before anything exists to show for it. If a later step throws, the coroutine ends there, and the shared name list says the trick has been used although the player never saw it.

The steps after that call have several ways to throw. `prefabData.Id` is read with no check that the prefab was found. The result of `LevelResourcePool.GetItemPrefabByType` has its transform read on the next statement. The last step for a cinematic trick reads `GetComponent<CinematicManager>().gameObject`, which fails if the prefab lacks that component. All of these surface as a plain null reference, which tells whoever maintains the content nothing about which trick or prefab is at fault.

The activator zones are the other weak spot. The comment there says zone k goes to slot 2 - k, so the copy expects three holder zones. A holder with two probably fails with an index exception in the middle of that copy. At that moment the instance has already been stored in `UniversalTrickList`, parented and given its `CinematicName`, but it is not fully configured, and it stays that way until something clears the list.

The prefab cache makes one failure spread. `_prefabData` is assigned a new four-element array first and filled afterwards. If the first lookup throws, the static field is already non-null, so every later instance skips loading and works with null entries. I want to fill a local array and publish it only once all four lookups have returned. A lookup that throws is then attempted again by the next setup. A lookup that merely returns null is still cached as null, and that case gets reported when the prefab is needed.

For the messages I need the prefab names at the point of failure, not just at load time. Today they exist only as literals, in the loading code and, for the two enemy prefabs, in the `FindChild` calls that clear leftover tricks. Keeping them in one array, in the order that `_prefabDataIndex` uses, lets loading and reporting share them, so the name in a message cannot drift from the name that was looked up. The order stays universal, enemy, rage enemy, no-trick.

I considered wrapping the whole setup in a try and catch, but C# does not allow a yield inside a try block that has a catch clause, and this method is an iterator. Splitting the method up to get round that would be a far larger change, and the caught exception would still not say which prefab or holder was wrong. Explicit checks at the points that can fail give better messages. One small method logs the reason with the trick name and the parent name and then calls `ClearUniversalTrickList`, so every detected failure ends in the same state.

The prefab check belongs at the moment of spawning and not earlier. Right after `GetPrefabData` would be tempting, but an enemy parent receives its configured scale just after that, and stopping before it would leave the enemy at the wrong size. It would also report a missing prefab where no cell needs one. Checking inside the spawn step means setup stops only where it would have thrown anyway. The `CinematicManager` check applies to every kind except index 3, because the no-trick branch works with a `NoTrick` component instead.

Recording the name moves to the end, after both loops. For a setup that succeeds the outcome is the same: the name is recorded once, for non-enemy parents with a holder, even when no lane was enabled. Nothing in the spawning steps hands control back to the engine between cells, so another setup should not slip in before the name is recorded. The gain is that any exit before the end, including an exception I have not foreseen, leaves the name unrecorded.

Take a non-enemy parent called Crate whose holder is named Slide, with the pool returning null for the universal prefab. Under the present lines Slide is recorded, the parent assignment throws a null reference, and the next Slide is skipped. Under the new lines the log reads "CinematicOnTrap: setup of trick 'Slide' on 'Crate' stopped: the pool returned no instance of prefab 'UniversalTrick'", the list is null, and Slide can still be set up elsewhere.

Now take the same holder with two activator zones and a healthy prefab. Today the name is spent and the instance is left behind in its cell. With the new lines the count of 2 is below 3, the message says that the holder has 2 activator zones and 3 are needed, and the instance goes back to the pool. With three zones the check passes and the copy runs as it does now. I go through `ICollection` for the count so that it works whether the holder keeps an array or a list, and a null collection counts as 0.

Callers notice little. After a detected failure `UniversalTrickList` is null where it used to be a partly filled array, and the existing test helper already tests it for null before indexing. The maze generator still calls `ResetTrickList` as before. One consequence is deliberate: a broken trick is tried again by each later instance and logs each time, which I prefer to one error followed by silence.

Tests should pin down that a failed spawn leaves the name unused, so a second instance with good content still gets its trick. They should also cover a holder with two zones ending with a null list and its instance returned, a prefab without a `CinematicManager` being reported by name, and an enemy parent keeping its configured scale when its prefab is missing. A normal setup followed by a second instance of the same unforced trick should still skip the second one.

@@ -49,6 +49,17 @@
     /// </summary>
     private static PrefabData[] _prefabData;
 
+    /// <summary>
+    /// Prefab names in _prefabDataIndex order, used for loading the cache and in error messages.
+    /// </summary>
+    private static readonly string[] PrefabNames =
+    {
+        "UniversalTrick",
+        "UniversalMOBTrick",
+        "RageMOBTrick",
+        "UniversalNoTrick"
+    };
+
     private int _prefabDataIndex;
     public TrickHolder trickHolder;
     public bool IsRageCinematic;
@@ -156,11 +167,14 @@
 
         if (_prefabData == null)
         {
-            _prefabData = new PrefabData[4];
-            _prefabData[0] = PrefabStorage.Get.GetPrefabByName("UniversalTrick");
-            _prefabData[1] = PrefabStorage.Get.GetPrefabByName("UniversalMOBTrick");
-            _prefabData[2] = PrefabStorage.Get.GetPrefabByName("RageMOBTrick");
-            _prefabData[3] = PrefabStorage.Get.GetPrefabByName("UniversalNoTrick");
+            // The cache is published only after every lookup has returned, so a lookup that throws
+            // is tried again by the next setup instead of leaving a half-filled array.
+            PrefabData[] loaded = new PrefabData[PrefabNames.Length];
+            for (int i = 0; i < PrefabNames.Length; i++)
+            {
+                loaded[i] = PrefabStorage.Get.GetPrefabByName(PrefabNames[i]);
+            }
+            _prefabData = loaded;
         }
 
         // An enemy parent is recognised by having a BaseEnemyAI component.
@@ -291,9 +305,6 @@
             // The enemy parent takes its configured scale, which is why distances are divided by
             // _correctScale.
             transform.parent.localScale = new Vector3(_correctScale, _correctScale, _correctScale);
-        }else {
-            // Records the name so later instances skip this trick.
-            if (trickHolder != null) CompleteTrick(trickHolder.TrickName);
         }
 
         for (int i = 0; i < 2; i++)
@@ -307,7 +318,10 @@
                 {
                     // Without a trickHolder the no-trick cell stays null.
                     if (trickHolder != null) {
-                        UniversalTrickList[i, j] = LevelResourcePool.GetItemPrefabByType(prefabData.Id.ToString(CultureInfo.InvariantCulture), null);
+                        if (!SpawnTrick(i, j))
+                        {
+                            yield break;
+                        }
                         UniversalTrickList[i, j].transform.parent = transform.parent;
                         UniversalTrickList[i, j].SetActive(true);
                         noTrick = UniversalTrickList[i, j].GetComponentInChildren<NoTrick>();
@@ -333,7 +347,10 @@
                     }
                 }
                 else {
-                    UniversalTrickList[i, j] = LevelResourcePool.GetItemPrefabByType(prefabData.Id.ToString(CultureInfo.InvariantCulture), null);
+                    if (!SpawnTrick(i, j))
+                    {
+                        yield break;
+                    }
                     
                     UniversalTrickList[i, j].transform.parent = transform.parent;
 
@@ -348,6 +365,12 @@
                         cm.CinematicName = trickHolder.TrickName;
                         csga = UniversalTrickList[i, j].GetComponentInChildren<CinematicScoreGestureActivator>();
                         if (csga != null) {
+                            ICollection holderZones = trickHolder.activatorZones;
+                            int zoneCount = holderZones != null ? holderZones.Count : 0;
+                            if (zoneCount < 3) {
+                                FailSetup("the trick holder has " + zoneCount + " activator zones, 3 are needed");
+                                yield break;
+                            }
                             // Holder zones are stored in reverse order: zone k goes to slot 2 - k.
                             // Each length is TrickZonePecent of that slot times 100, so 0.25
                             // becomes 25.
@@ -381,6 +404,51 @@
                 }
             }
         }
+
+        // Records the name so later instances skip this trick. This comes last, so a setup that
+        // failed leaves the trick available.
+        if (!isMOB && trickHolder != null) CompleteTrick(trickHolder.TrickName);
+    }
+
+    /// <summary>
+    /// Puts a pooled instance of the chosen prefab into the cell. Returns false, after reporting
+    /// the reason through FailSetup, when there is no usable instance.
+    /// </summary>
+    private bool SpawnTrick(int iSide, int iLane)
+    {
+        string prefabName = PrefabNames[_prefabDataIndex];
+        if (prefabData == null)
+        {
+            FailSetup("prefab '" + prefabName + "' was not found in the prefab storage");
+            return false;
+        }
+
+        GameObject instance = LevelResourcePool.GetItemPrefabByType(prefabData.Id.ToString(CultureInfo.InvariantCulture), null);
+        if (instance == null)
+        {
+            FailSetup("the pool returned no instance of prefab '" + prefabName + "'");
+            return false;
+        }
+
+        // Stored before the next check so that FailSetup can hand it back to the pool.
+        UniversalTrickList[iSide, iLane] = instance;
+        // Every kind except the no-trick prefab is driven by a CinematicManager.
+        if (_prefabDataIndex != 3 && instance.GetComponent<CinematicManager>() == null)
+        {
+            FailSetup("prefab '" + prefabName + "' has no CinematicManager");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why setup stopped and returns everything spawned so far to the pool.
+    /// </summary>
+    private void FailSetup(string iReason)
+    {
+        string trickName = trickHolder != null ? trickHolder.TrickName : "none";
+        Debug.LogError("CinematicOnTrap: setup of trick '" + trickName + "' on '" + transform.parent.name + "' stopped: " + iReason);
+        ClearUniversalTrickList();
     }
 
     private PrefabData GetPrefabData()
